When compression is on, FinishWriting sends the compressed form of every body over 16 bytes, even if compression made it longer. Data that is already dense, and short mixed bodies, can therefore travel as a bigger message than the caller wrote, and the peer still has to decompress it. A message should never grow because compression is on: if compressing does not make the body smaller, send it as written and mark it the way tiny bodies are already marked, so existing peers read it unchanged. Traces of such messages will then show that marking and the uncompressed size.

FinishWriting decides how to compress purely from the requested level and the length of the body before compression. Once it has chosen a non-zero level, it runs the compressor into FCompressStream, sets the size of the write stream to 32 plus whatever came out, copies the bytes in at offset 32 and writes the header. Nothing between the compressor and the copy asks whether the result is any better than what was already there.

That matters because no compressor shrinks every input. A body made mostly of image data, encrypted values or something already packed has little redundancy left, and the compressor's own framing then makes the result longer than the source. The same happens near the bottom of the range: just above 16 bytes, a mixed row of numbers and short strings may well not repay even a small fixed overhead. In both cases the caller has switched compression on to save traffic and gets more of it, plus a pointless decompression on the other side.

Take a request with level 6 and a body of 4000 bytes, and suppose the compressor turns it into 4012. Under the present lines the stream is resized to 32 plus 4012, so 4044 bytes go out with Compression at 6, although the message as written was 4032 bytes. With the new check, 4044 is not less than 4032, so the body stays where it is, the message stays at 4032 bytes and Compression becomes 6 times 10 plus 0, which is 60.

A second example is a 20-byte body with the same requested level. It falls in the band that uses level 1, so today it goes out as 61. If compression yields 24 bytes, the message is 56 bytes long instead of 52. After the change it goes out as 52 bytes marked 60. If the compressor instead gets those 20 bytes down to 15, nothing differs from now: 47 bytes, marked 61.

The useful part is that the format already has a way to say this. The writer packs the requested and the sent level as requested*10+sent whenever they differ, and a 10-byte body with requested level 6 already goes out as 60. On the reading side, a value above 9 is reduced modulo 10, so 60 gives a decompression level of 0 and the body is used as received. I only produce, for a larger body, a value that peers already receive for tiny ones, so I do not need a new flag and the protocol does not move.

Sending plain level 0 instead would be wrong. The comment in StartReading says that with adaptive compression the requested level is taken from the packed value, so a bare 0 would tell the peer that compression is off altogether. One incompressible body would then switch off compression for the replies that follow. Keeping the 6 in the tens digit means the peer still knows what was asked for. Requested level 1 works too: it becomes 10, which is above 9 and reduces to 0.

This is why the order inside FinishWriting has to change. At present the packed value is stored on the write stream before the compressor has run, when the outcome is still unknown. The attempt has to come first, then the packing, then the header. I could leave the packing where it is and overwrite Compression afterwards in the unhelpful case, but that would put the packing rule in two places, and the two could drift apart.

I therefore move the compression itself into a small internal method, CompressBody, which takes the level and reports whether it replaced the body. FinishWriting drops the level to 0 when the answer is false and then runs through the existing packing lines untouched. As a result there is a single WriteHeader call for all cases, made after Size and Compression have their final values, which the present comment already gives as the requirement.

For the comparison I use 32 plus the size of the scratch stream against the size of the write stream. Both are whole message sizes, and the first is exactly the value the stream would be resized to, so the check and the resize cannot disagree. I make it strictly less than: on a tie nothing is saved on the wire, and sending the plain body at least spares the peer the decompression.

Leaving the body alone is safe because the compressor reads from the write stream and writes only to the scratch stream. The write stream is first altered by the resize, which now happens only when the result is smaller. What does move is its Position, which is set to 32 before compressing and is probably at the end of the body afterwards. The plain path today calls WriteHeader wherever the body writes left the position, so the header code probably does not depend on it; that is worth confirming, together with the encryption step.

I considered avoiding the wasted work on the sending side, for example by raising the 16-byte limit or skipping certain function codes. Neither answers the question, since a large body may be dense and a short one may be very repetitive. Only the actual result settles it. The sender still pays for the attempt, as it does now, while the network and the receiver stop paying for a bad outcome.

The scratch stream keeps its present treatment: emptied before use, given a capacity equal to the message size, and emptied again in a finally block. That block now also covers the case where the result is discarded, so a rejected compressed copy does not linger until the next call. Since the method that fills it has changed, the field's comment has to name CompressBody, and the comments on the requested level, on FinishWriting and on the packed values need to mention bodies that do not shrink.

Callers notice one thing. The comms manager records Request.Stream.Compression and Request.Stream.Size in its trace, so a message of this kind now shows 60 and the plain size where it used to show 6 or 61 and the larger one. That is an accurate account of what was sent, and a trace reader already meets such values for tiny bodies. Bodies that shrink keep their value and their size.

A test should pin down four outcomes at requested level 6: a long repetitive body that still goes out as 6 and smaller than written; random bytes above 1024 that go out as 60 with the size and content as written; a short dense body just above 16 bytes that gives 60 instead of 61; and a repetitive body of a few hundred bytes that still gives 61. Each should be passed through StartReading on a second request and come back byte for byte, and with adaptive compression on, the reading request should end with Compression at 6 in all four.

@@ -2,7 +2,8 @@
  * Builds the message for each request and reply exchanged through the comms manager, and holds the
  * data recorded for one traced call. A TEDBCommsRequest owns three streams: a write stream, a read
  * stream and a scratch stream. Callers call StartWriting, fill Stream, then call FinishWriting,
- * which picks a compression level, compresses the body stored after offset 32, writes the header
+ * which picks a compression level, compresses the body stored after offset 32 if that makes it
+ * smaller, writes the header
  * and encrypts when required. Once the read stream holds a reply, StartReading decrypts it, trims
  * it, decompresses it and leaves Position at the body start, and it may adopt the peer's
  * compression level. State decides which stream Stream returns, and TEDBCommsTrace carries the
@@ -44,7 +45,8 @@
 		internal TEDBCommsManager FCommsManager;
 		internal TEDBCommsManagerState FState;
 		/// <summary>
-		/// Requested compression level. FinishWriting may send a lower level for small bodies, and
+		/// Requested compression level. FinishWriting may send a lower level for small bodies, or
+		/// level 0 for bodies that compression does not make smaller, and
 		/// StartReading replaces it with the peer's requested level when the manager uses adaptive
 		/// compression.
 		/// </summary>
@@ -52,7 +54,7 @@
 		internal TEDBCommsMemoryStream FWriteStream;
 		internal TEDBCommsMemoryStream FReadStream;
 		/// <summary>
-		/// Scratch buffer shared by FinishWriting and StartReading; both empty it in a finally
+		/// Scratch buffer shared by CompressBody and StartReading; both empty it in a finally
 		/// block, so it holds no data between calls.
 		/// </summary>
 		internal TEDBMemoryStream FCompressStream;
@@ -269,9 +271,60 @@
 		}
 
 		/// <summary>
+		/// Compresses the body of the write stream at the given level and puts the result in its
+		/// place, but only when that makes the message smaller. Returns false, with the body left
+		/// as it was written, when the compressed form is as long as the body or longer. The
+		/// caller still has to set Compression and write the header.
+		/// </summary>
+		internal bool CompressBody(int NewCompression)
+		{
+			bool Result;
+			TEDBCompressionManager CompressionManager;
+			try
+			{
+				Result = false;
+				// Empties the scratch buffer and gives it a capacity equal to the whole message
+				// before the compressed output is written into it.
+				FCompressStream.Size = 0;
+				FCompressStream.Capacity = (int)FWriteStream.Size;
+				// The compressor receives the write stream positioned at the body start.
+				FWriteStream.Position = 32;
+				CompressionManager = FWriteStream.FCommsManager.CompressionManager;
+				CompressionManager.CompressionLevel = NewCompression;
+				CompressionManager.Compress(FWriteStream, FCompressStream);
+				try
+				{
+					// Only a smaller result is worth sending. On a tie the plain body is kept,
+					// which spares the peer the decompression.
+					if (32+FCompressStream.Size < FWriteStream.Size)
+					{
+						// Resizes the message to the 32-byte header area plus the compressed
+						// body and copies the compressed bytes in at offset 32.
+						FWriteStream.Size = 32+FCompressStream.Size;
+						FWriteStream.Position = 32;
+						FCompressStream.Position = 0;
+						FWriteStream.CopyFromStream(FCompressStream, 0);
+						Result = true;
+					}
+				}
+				finally
+				{
+					// Runs even if the copy fails or the result is not used, which leaves the
+					// scratch buffer empty for the next call.
+					FCompressStream.Size = 0;
+				}
+				return Result;
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
 		/// Must follow the body writes begun by StartWriting. Level 0 stays 0. With compression on,
 		/// bodies of up to 16 bytes go uncompressed, bodies of up to 1024 bytes use level 1, and
-		/// larger ones use the requested level.
+		/// larger ones use the requested level. A body that compression does not make smaller also
+		/// goes uncompressed.
 		/// </summary>
 		public void FinishWriting()
 		{
@@ -302,9 +355,19 @@
 					{
 						NewCompression = FCompression;
 					}
+					// The attempt comes before the level is stored, because a body that does not
+					// get smaller is sent as it was written, at level 0.
+					if (NewCompression != 0)
+					{
+						if (!CompressBody(NewCompression))
+						{
+							NewCompression = 0;
+						}
+					}
 					// When the sent level differs from the requested one, both are packed as
-					// requested*10+sent. Requested 6 with a 500-byte body gives 61, and with a
-					// 10-byte body gives 60, so StartReading can recover both digits.
+					// requested*10+sent. Requested 6 with a 500-byte body that shrinks gives 61.
+					// With a 10-byte body, or a body that does not shrink, it gives 60, so
+					// StartReading can recover both digits.
 					if (NewCompression != FCompression)
 					{
 						FWriteStream.Compression = FCompression*10 + NewCompression;
@@ -313,53 +376,9 @@
 					{
 						FWriteStream.Compression = NewCompression;
 					}
-					// An uncompressed body stays in place, so only the header is written.
-					if (NewCompression == 0)
-					{
-						FWriteStream.WriteHeader();
-					}
-					else
-					{
-						TEDBCommsMemoryStream CommsStream;
-						TEDBMemoryStream CompressStream;
-						TEDBCompressionManager CompressionManager;
-						try
-						{
-							CommsStream = FWriteStream;
-							CompressStream = FCompressStream;
-							// Empties the scratch buffer and gives it a capacity equal to the
-							// whole message before the compressed output is written into it.
-							CompressStream.Size = 0;
-							CompressStream.Capacity = (int)FWriteStream.Size;
-							// The compressor receives the write stream positioned at the body
-							// start.
-							CommsStream.Position = 32;
-							CompressionManager = CommsStream.FCommsManager.CompressionManager;
-							CompressionManager.CompressionLevel = NewCompression;
-							CompressionManager.Compress(FWriteStream, FCompressStream);
-							try
-							{
-								// Resizes the message to the 32-byte header area plus the
-								// compressed body and copies the compressed bytes in at offset 32.
-								// The header is written last, after Size and Compression hold
-								// their final values.
-								CommsStream.Size = 32+FCompressStream.Size;
-								CommsStream.Position = 32;
-								FCompressStream.Position = 0;
-								CommsStream.CopyFromStream(FCompressStream, 0);
-								CommsStream.WriteHeader();
-							}
-							finally
-							{
-								// Runs even if the copy fails, which leaves the scratch buffer
-								// empty for the next call.
-								FCompressStream.Size = 0;
-							}
-						}
-						finally
-						{
-						}
-					}
+					// The header is written last, after Size and Compression hold their final
+					// values.
+					FWriteStream.WriteHeader();
 					// Encryption runs after compression, so the reader must decrypt before it
 					// decompresses. It is skipped while the connection is initializing. Otherwise
 					// it applies when the manager is encrypted or when the code is one of the
@@ -405,7 +424,8 @@
 					TEDBCommsMemoryStream CommsStream;
 					// Values above 9 carry two digits. For 61, decompression uses level 1 and,
 					// with adaptive compression on, the requested level becomes 6; for 60 the
-					// level is 0, so the body is used as received.
+					// level is 0, so the body is used as received. The writer sends 60 for a tiny
+					// body and for one that compression did not make smaller.
 					if (FReadStream.Compression > 9)
 					{
 						DecompressionLevel = FReadStream.Compression%10;
